The replication tests only ever put one CREATED event in the queue, and every file they replicate holds the same text. So nothing shows what happens when several events are waiting together, which is the normal state of a busy queue, and a fetch that delivered another file's contents would go unnoticed.

Cover several created files whose events are all queued before the first one is processed. Each event should bring over exactly its own file, one at a time and in the order sent, and the contents checked should identify the file. The existing single-file and ampersand cases must stay.

FetchCreated does the whole round trip for one name: it writes one file to the server folder, empties the queue, sends one CREATED message and calls ProcessNext once. The queue therefore never holds more than a single event sent by the test. Whether the dispatcher takes one message per call, and whether the agent carries anything over from one event to the next, is left open.

The contents are the second weakness. The file is always written with the text "replicated", and both tests compare against that literal. With two files in play, a swap between them would still satisfy the comparison. So I want the text to include the file's name: a.txt then holds "replicated a.txt" and R&D.txt holds "replicated R&D.txt". The two existing content assertions follow that and become stricter, since they now say which file arrived as well as that some file did.

For the queueing itself I let FetchCreated take any number of names. A params array keeps the calls FetchCreated("a.txt") and FetchCreated("R&D.txt") as they are. The alternative is to split the helper into a setup step, a send step and a process step, and let the new test drive them. That gives each test more freedom, but every test would then have to carry the folder and the dispatcher around, and the only scenario I need is "send everything, then process everything". Calling the present helper twice is no substitute, because it empties the queue and processes its only event each time, so two events never wait together.

The order inside the helper matters. The server and local folders are made once, the dispatcher is built and the queue emptied once, and only then are the files written and all the messages sent. Processing starts in a second loop after the last send. If sending and processing shared one loop, the test would look like a multi-event case while still having one message in the queue at a time. Since the files now go straight into a known folder, I create "server" directly instead of deriving it from a file's path.

After each ProcessNext I check two things: the file for that position exists in the local folder, and the folder holds exactly as many files as events processed so far. Take FetchCreated("b.txt", "a.txt"). After the first call the folder must hold one file and it must be b.txt; after the second it must hold two, with a.txt now there as well. A dispatcher that drained both messages in one call would fail the count at the first step with two files instead of one. One that took a.txt first would fail the existence check. I pass b.txt first on purpose, so that an order by name cannot be mistaken for the order of sending. With the present helper that call does not even compile, as it accepts one string.

The single-file cases run through the same loop with one pass: the count has to be 1 and the file has to exist. For a.txt that overlaps with the comparison of the directory listing, which I leave in place because it also pins the full path. For the ampersand name it is a small gain, since that test only reads the contents today. The escaping of the path, the server path and the name in the message stays as it is for every name sent.

The new test then reads both files back and expects "replicated b.txt" and "replicated a.txt", which is where a swap would show. The order check rests on the queue handing out messages first in, first out; that is how RabbitMQ treats a plain queue with a single reader, and the wrapper probably adds nothing that changes it, but this should be confirmed by running against a real broker. The 30-second wait still applies to each event separately, so a lost second message fails the assertion on ProcessNext instead of hanging.

@@ -18,7 +18,7 @@
         {
             string strFolder = FetchCreated("a.txt");
 
-            Assert.Equal("replicated", File.ReadAllText(Path.Combine(strFolder, "local", "a.txt")));
+            Assert.Equal("replicated a.txt", File.ReadAllText(Path.Combine(strFolder, "local", "a.txt")));
             Assert.Equal(new string[] { Path.Combine(strFolder, "local", "a.txt") }, Directory.GetFiles(Path.Combine(strFolder, "local")));
             Directory.Delete(strFolder, true);
         }
@@ -31,30 +31,53 @@
         {
             string strFolder = FetchCreated("R&D.txt");
 
-            Assert.Equal("replicated", File.ReadAllText(Path.Combine(strFolder, "local", "R&D.txt")));
+            Assert.Equal("replicated R&D.txt", File.ReadAllText(Path.Combine(strFolder, "local", "R&D.txt")));
             Directory.Delete(strFolder, true);
         }
 
         /// <summary>
-        /// Puts a file of the given name on the replication server's temp path, sends its CREATED event through the queue
-        /// and has the dispatcher process it; answers the test's folder (its "local" folder is the replication path).
+        /// Two events waiting in the queue together; the one sent first is not the first by name.
         /// </summary>
-        private static string FetchCreated(string FileName)
+        [Fact]
+        public void EventsWaitingTogetherEachFetchTheirOwnFile()
+        {
+            string strFolder = FetchCreated("b.txt", "a.txt");
+
+            Assert.Equal("replicated b.txt", File.ReadAllText(Path.Combine(strFolder, "local", "b.txt")));
+            Assert.Equal("replicated a.txt", File.ReadAllText(Path.Combine(strFolder, "local", "a.txt")));
+            Directory.Delete(strFolder, true);
+        }
+
+        /// <summary>
+        /// Puts files of the given names, each with its name in its text, on the replication server's temp path and sends
+        /// all their CREATED events through the queue; only then has the dispatcher process them, each event fetching its
+        /// own file in the order sent. Answers the test's folder (its "local" folder is the replication path).
+        /// </summary>
+        private static string FetchCreated(params string[] FileNames)
         {
             string strQueue = @".\private$\test_replication";
             string strFolder = Path.Combine(Path.GetTempPath(), "rep" + Guid.NewGuid().ToString("N"));
-            string strServerFile = Path.Combine(strFolder, "server", FileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(strServerFile));
+            Directory.CreateDirectory(Path.Combine(strFolder, "server"));
             Directory.CreateDirectory(Path.Combine(strFolder, "local"));
-            File.WriteAllText(strServerFile, "replicated");
             QueueDispatcher objDispatcher = new QueueDispatcher(strQueue, new ReplicationAgent.ReplicationAgent());
             new MSMQWrapper(strQueue, QueueAccessMode.ReadMessage).EmptyQueue();
 
-            Assert.Null(new MSMQWrapper(strQueue, QueueAccessMode.SendMessage).SendMessage("CREATED",
-                "<REQUEST><INPUTXML><EVENTTYPE>CREATED</EVENTTYPE><REPLICATIONPATH>" + SecurityElement.Escape(strFolder + "\\local\\" + FileName) + "</REPLICATIONPATH>" +
-                "<REPLICATIONSERVERTEMPPATH>" + SecurityElement.Escape(strServerFile) + "</REPLICATIONSERVERTEMPPATH><ACTUALNAME>" + SecurityElement.Escape(FileName) + "</ACTUALNAME>" +
-                "<CHANGEELEMENT>FILE</CHANGEELEMENT></INPUTXML></REQUEST>"));
-            Assert.True(objDispatcher.ProcessNext(TimeSpan.FromSeconds(30)));
+            foreach (string strFileName in FileNames)
+            {
+                string strServerFile = Path.Combine(strFolder, "server", strFileName);
+                File.WriteAllText(strServerFile, "replicated " + strFileName);
+                Assert.Null(new MSMQWrapper(strQueue, QueueAccessMode.SendMessage).SendMessage("CREATED",
+                    "<REQUEST><INPUTXML><EVENTTYPE>CREATED</EVENTTYPE><REPLICATIONPATH>" + SecurityElement.Escape(strFolder + "\\local\\" + strFileName) + "</REPLICATIONPATH>" +
+                    "<REPLICATIONSERVERTEMPPATH>" + SecurityElement.Escape(strServerFile) + "</REPLICATIONSERVERTEMPPATH><ACTUALNAME>" + SecurityElement.Escape(strFileName) + "</ACTUALNAME>" +
+                    "<CHANGEELEMENT>FILE</CHANGEELEMENT></INPUTXML></REQUEST>"));
+            }
+
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                Assert.True(objDispatcher.ProcessNext(TimeSpan.FromSeconds(30)));
+                Assert.True(File.Exists(Path.Combine(strFolder, "local", FileNames[i])));
+                Assert.Equal(i + 1, Directory.GetFiles(Path.Combine(strFolder, "local")).Length);
+            }
             return strFolder;
         }
     }
